The partner picks any monster within TargetingArea of itself and follows it wherever it goes. It can chase one monster after another until it is far from the player, and nothing lets a scene stop that. Add an optional limit on how far from the player the partner may fight. Beyond it, the partner drops its target and comes back. With the limit off, behaviour stays exactly as it is today.

Targeting checks only two distances, both from the partner: its current target must stay within TargetingArea, and new targets are picked within TargetingArea. Neither check involves the player. The partner walks toward whatever it targets, so the spot it measures from moves with it. A monster that retreats, or a string of monsters spaced less than TargetingArea apart, can drag the partner away without limit. isMove only walks the partner back to the player once TargetMob is null, and at the moment that happens only when nothing is left in range of the partner itself.

I want a public LeashDist field that defaults to zero, where zero or less means no limit. That keeps every existing prefab working unchanged. When the limit is set, Targeting enforces it in three ways. If the partner is farther than LeashDist from the player, it clears TargetMob, sets idle and returns false, the same outcome as the existing no-target branch. Because of that, Update skips Attack and isMove heads back to the player. A current target that sits beyond LeashDist of the player is also dropped. The search only considers monsters within LeashDist of the player. I could instead cap TargetingArea or change isMove, but the decision about what to fight already lives in Targeting, and isMove's walk-to-player path already does the returning once the target is cleared. Putting the rule in Targeting needs nothing new in movement.

Take LeashDist 3 and TargetingArea 5, with the partner 2.5 from the player and a monster 2 beyond it, 4.5 from the player. Today that monster is within 5 of the partner, so it is picked and chased. With the limit it fails the player check and is never picked. Now say a target that was 2 from the player backs off to 4. Today the partner follows while the monster stays within 5 of it. With the limit the target is dropped that frame, and the partner turns back. Once the partner is more than 3 from the player, the early return keeps it from fighting until it is back inside.

There are edge cases. isMove stops the partner once it is within 1 of the player, so a LeashDist below about 1 could leave it never fighting. That is a configuration matter, and I document the field rather than clamp it. The stun check still comes first, so a stunned partner is not touched by the leash. I read Player.Instance in Targeting the same way isMove already does. A throw or melee coroutine that is already running still finishes, because only new attacks are blocked. The comment about the empty target slot stays true, since the extra condition only narrows the candidates.

A play test should place a monster just outside LeashDist of the player but inside TargetingArea of the partner. The partner should ignore it and stay near the player while HP stays at partner.HP. A second test should leave LeashDist at zero and confirm the old chase still happens.

@@ -56,6 +56,10 @@
 		public float AnimationSpeed = 1f;
 		public float DamageMoveValue = 0.1f;
 		public float deathTime = 10f;
+		/// <summary>
+		/// How far from the player the partner may fight. Zero or less disables the limit.
+		/// </summary>
+		public float LeashDist = 0f;
 
 		public GameObject AniObj;
 		public Transform Forward;
@@ -164,8 +168,21 @@
 				if (State == STATE.stun)
 						return false;
 			
+				bool leashed = LeashDist > 0f;
+				Vector3 vPlayer = Player.Instance.transform.position;
+
+				// Past the leash the partner gives up its target and returns false, so isMove
+				// walks it back to the player before it fights again.
+				if (leashed && Vector3.Distance (vPlayer, transform.position) > LeashDist) {
+						TargetMob = null;
+						State = STATE.idle;
+						return false;
+				}
+
 				if (TargetMob != null) {
 						if (Vector3.Distance (TargetMob.transform.position, transform.position) > TargetingArea)
+								TargetMob = null;
+						else if (leashed && Vector3.Distance (TargetMob.transform.position, vPlayer) > LeashDist)
 								TargetMob = null;
 				}
 
@@ -180,8 +197,10 @@
 						float Dist = Vector3.Distance (_m.transform.position, transform.position);
 						// Because of the TargetMob == null test, a search only fills a target slot
 						// that is empty; a valid current target is kept even if another monster is
-						// nearer. Monsters 100 or more away are never picked.
-						if (Dist < TargetingArea && TargetMob == null && Dist < MinDist) {
+						// nearer. Monsters 100 or more away are never picked, and with a leash
+						// neither are monsters farther than LeashDist from the player.
+						bool inLeash = !leashed || Vector3.Distance (_m.transform.position, vPlayer) <= LeashDist;
+						if (Dist < TargetingArea && inLeash && TargetMob == null && Dist < MinDist) {
 								MinDist = Dist;
 								target = _m;
 						}
